Stage lengths come out wrong for some race setups. When the race is shorter than the configured stage ends, a middle stage reports more laps than the race has left and the final stage can report a negative number. An enabled configuration with only one stage fails outright, because its length is looked up from a stage that does not exist. The pitting display relies on these lengths. Every stage should report the laps actually run in it, never past the end of the race, and an index before the first stage should report zero. Setups that work today, and all caption texts, must stay as they are.

GetLapsInStage answers one question, how many laps a stage contains, but it does so through three separate formulas. With stages disabled or an index past the last stage it returns the race length. For a non-final stage it subtracts the previous end lap from this stage's end lap. For the final stage it subtracts the second-to-last end lap from the race length. Each formula makes its own assumption about the configuration, and two of those assumptions do not hold for every setup.

The first is that the configured end laps fit inside the race. Nothing in the non-final branch looks at GetNumLaps at all, and the final branch subtracts an end lap from it without checking which is larger. Take three stages, end_lap {20, 45} and a race of 30 laps. Stage 0 gives 20, stage 1 gives 45 - 20 = 25, and stage 2 gives 30 - 45 = -15. The race has only 10 laps left after stage 0, so 25 is wrong, and a negative stage length means nothing to anyone.

The second is that a final stage always has a stage before it. With stage_cnt equal to 1 and stage 0, the first condition is false because 0 is not past the count, the non-final test 0 < 0 is false, and the final branch reads c.end_lap[c.stage_cnt - 2], which is index -1. That lookup fails instead of returning the whole race. Whether IsEnabled already refuses a one-stage configuration still has to be checked, but this arithmetic should not depend on it, since the correct answer is obvious.

Both faults have one cause: the code never says where a stage ends, it only works out differences case by case. If I define the end lap of a stage once, the length of any stage is its own end minus the end of the stage before it, and the special cases move into that one definition. So I introduce GetStageEndLap, a private helper taking the configuration, the stage index and the race length.

It has three rules. An index below zero ends on lap 0, because nothing has been run before the first stage. The final stage ends with the race, whatever the configuration holds. Any other stage ends on its configured lap, or on the last lap of the race if that comes first. The order matters: the negative check comes before any read of end_lap, and the final check comes before it too, so the array is only read for a real non-final stage.

I could instead patch the existing branches, adding a stage_cnt test in the final one and a clamp in each. That leaves the same limit applied in several places, and the previous stage's end has to be limited as well as this one's. Clamping only the result to zero is worse still: for the 30-lap race it hides the -15 but leaves stage 1 at 25. Limiting the boundaries rather than the difference gives 20, then 30 - 20 = 10, then 30 - 30 = 0, and those add up to the race.

The setups that work today keep their answers. With 100 laps and end_lap {20, 45}, the present branches give 20, 25 and 55. The new subtraction gives 20 - 0, 45 - 20 and 100 - 45, the same three numbers. In a one-stage race of 50 laps, stage 0 is final and ends on lap 50, the stage before it ends on lap 0, and the result is 50 where today the lookup fails. The early return for disabled stages and for an index past the last one still gives the full race length.

The caption in GetLapsToGoTextForStage carries its own version of the final-stage test, stage < ss.cfg.stage_cnt - 1. Since the end lap helper needs the same distinction, I put it in a small IsFinalStage helper and let the caption use it too. The negation of stage >= stage_cnt - 1 is exactly the present comparison, so no caption changes: with three stages, indexes 0 and 1 are still named and index 2 still gets the plain text. The qualifying and practice panels show these captions, so I want them untouched.

I deliberately leave one caption question alone. In the 30-lap example the race finishes during stage 1, and the caption still names it as a stage because the configuration says another follows. That is a question of wording, not of length, and the lap count in the caption is passed in by the caller anyway.

Two results can still surprise a caller. A stage that would start at or after the end of the race now has length 0, and so does a negative index, which today fails on the array read when there is more than one stage. The pitting display asks for the length of the current stage, and if it divides by that value it should probably be checked for zero. A stage of zero laps should not normally be the current one, so I expect this to be rare.

GetNumLaps is now read for every call, including the non-final stages that ignored it before. If it can report 0 before the race is set up, a non-final stage then reports 0 as well, rather than its configured length. That follows from holding stages inside the race, but it is worth confirming that nobody asks that early. I read it once into a local so both boundaries are limited by the same value.

A test should pin the ordinary case first: 100 laps with ends 20 and 45 giving 20, 25 and 55. Then the short race of 30 laps giving 20, 10 and 0, and a 15-lap race giving 15, 0 and 0, where even the first stage is cut. One stage over 50 laps should give 50, index -1 should give 0, and an index equal to the stage count should give the race length. For every valid multi-stage setup the lengths should sum to the race length, which is the property that best protects this arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the lap-update overlay. Static queries turn the race's stage configuration into
- * laps-remaining counts and captions. The component plays the present and unpresent sounds and
+ * laps-remaining counts, stage lengths and captions. Stage lengths are measured between stage end
+ * laps, which never lie past the end of the race. The component plays the present and unpresent sounds and
  * shows itself through an Animator trigger. StartTransition activates the object and fires the
  * trigger, and NotifyLapUpdateComplete deactivates it again.
  */
@@ -21,13 +22,22 @@
         return cli.num_laps - cli.cur_lap + 1;
     }
 
+    /// <summary>
+    /// True for the last configured stage and for any index past it. The only stage of a one-stage
+    /// configuration is final as well.
+    /// </summary>
+    private static bool IsFinalStage(PhysType.StageConfiguration c, int stage)
+    {
+        return stage >= c.stage_cnt - 1;
+    }
+
     public static string GetLapsToGoTextForStage(int stage, int laps)
     {
         PhysType.StageStatus ss = DORNEMEXGameMaster.GetGlobal().GetStageStatus();
         // The stage is only named for a non-final stage of an enabled configuration, and it is
         // shown one-based. With three stages, stage 1 reads "Remaining in Stage 2" while stage 2
         // falls through to the plain caption.
-        if (ss.cfg.IsEnabled() && stage < ss.cfg.stage_cnt - 1)
+        if (ss.cfg.IsEnabled() && !IsFinalStage(ss.cfg, stage))
         {
             return string.Format("{0} Lap{1} Remaining in Stage {2}", laps, laps.PluralSuffix(), stage + 1);
         }
@@ -43,37 +53,48 @@
 
     }
 
+    /// <summary>
+    /// The lap of the race on which a stage ends, never later than race_laps.
+    /// </summary>
+    private static int GetStageEndLap(PhysType.StageConfiguration c, int stage, int race_laps)
+    {
+        // Nothing has been run before the first stage, so whatever precedes stage 0 ends on lap 0.
+        if (stage < 0)
+        {
+            return 0;
+        }
+
+        // The final stage always runs to the end of the race, whatever the configuration holds.
+        if (IsFinalStage(c, stage))
+        {
+            return race_laps;
+        }
+
+        // A race shorter than the configured stage end cuts the stage off at its last lap.
+        return Mathf.Min(c.end_lap[stage], race_laps);
+    }
+
+    /// <summary>
+    /// Number of laps run in the given zero-based stage. A stage that would only start after the
+    /// end of the race has none.
+    /// </summary>
     public static int GetLapsInStage(int stage)
     {
         DORNEMEXGameMaster gm = DORNEMEXGameMaster.GetGlobal();
         PhysType.StageConfiguration c = gm.GetStageStatus().cfg;
+        int race_laps = gm.GetNumLaps();
 
         // With stages disabled, or with a stage index past the last one, the whole race length is
         // returned.
         if (!c.IsEnabled() || stage >= c.stage_cnt)
         {
-            return gm.GetNumLaps();
+            return race_laps;
         }
-        else if (stage < (c.stage_cnt - 1)) // non-final stage
-        {
-            int last_end_lap = 0;
-            if (stage > 0)
-            {
-                last_end_lap = c.end_lap[stage - 1];
-            }
 
-            // Counts the laps after the previous stage's end lap up to and including this one. With
-            // end_lap {20, 45}, stage 0 gives 20-0 = 20 and stage 1 gives 45-20 = 25.
-            return c.end_lap[stage] - last_end_lap;
-
-        }
-        else // final stage
-        {
-            // The final stage runs from the second-to-last stage's end lap to the end of the race:
-            // 100 laps with end_lap {20, 45} gives 100 - 45 = 55.
-            int this_end_lap = c.end_lap[c.stage_cnt - 2];
-            return gm.GetNumLaps() - this_end_lap;
-        }
+        // Counts the laps after the previous stage's end lap up to and including this one. 100 laps
+        // with end_lap {20, 45} give 20-0 = 20, 45-20 = 25 and 100-45 = 55. In a race of only 30
+        // laps the same stages give 20, 30-20 = 10 and 30-30 = 0.
+        return GetStageEndLap(c, stage, race_laps) - GetStageEndLap(c, stage - 1, race_laps);
 
     }
 
